Several colour slots of the edit box come in numbered levels, such as the insertion and deletion texts and backgrounds, the box backgrounds and the highlights. Code that knows a level only as a number has no supported way to reach its slot, or to learn the level of a slot it holds. Arithmetic on the enum values runs silently into an unrelated colour when the level is too high. Please provide a lookup in both directions. A level that does not exist should be an error, and slots without a level should be recognisable. Existing slot names and values must stay unchanged.

EditBoxColors is a flat enum, but part of it is really a set of small tables. Background0 to Background7, InsertionText1 to InsertionText7, InsertionBackground1 to InsertionBackground7 and Highlight0 to Highlight14 are all series in which the trailing digit is a level. The digit exists only in the identifier, so the type offers nothing to a caller whose level is an int at run time.

Such a caller has two choices today: a long switch, or arithmetic such as EditBoxColors.InsertionText1 + (level - 1). The arithmetic works for valid levels, because the names take values from 0 upward in declaration order. It has no upper bound, though, and the compiler accepts any integer.

The values show what goes wrong. Background0 to Background7 are 0 to 7, SelBackground, Text and SelText are 8 to 10, and InsertionText1 is therefore 11. Level 3 gives 13, which is InsertionText3 and correct. Level 8 gives 18, which is InsertionBackground1, so a background colour is used for text without any error. In the same way Background0 + 8 is SelBackground.

A second trap is the starting number. Background and Highlight start at 0, while the insertion and deletion series start at 1. Anyone who writes the arithmetic by hand has to remember which offset applies, and a mistake shifts every colour by one level. That knowledge belongs next to the enum, in one place.

I therefore add an enum for the families, EditBoxColorFamily, and a static class, EditBoxColorSlots, that converts in both directions. GetSlot takes a family and a level and returns the slot. TryGetLevel takes a slot and returns its family and level. The second direction matters when code holds a text slot and wants the background of the same level: it reads the level from InsertionText3 and asks for InsertionBackground at 3.

Another way is to build the name and parse it, for example Enum.Parse with "InsertionText" plus the level. It would reject level 8, but it moves the family name into a string that the compiler does not check, and it does string work for what is probably drawing code. An attribute on each enum member would need reflection and would repeat the digit that the name already carries. Keeping the first and last slot of each family in a switch is shorter, and the compiler checks every name in it.

For a level outside the family I throw ArgumentOutOfRangeException instead of clamping or wrapping. Both of those are reasonable display policies for deep nesting, but they differ, and the enum gives no hint which one a given view wants. A caller that wants either can apply it before the call. With the new code, GetSlot for InsertionText and 8 throws and names the level argument, while 3 still yields InsertionText3. An undefined family value throws as well, naming the family argument.

TryGetLevel returns false for slots that have no level, such as SelText, because that is an ordinary answer and not a mistake by the caller. In that case it sets level to -1. Zero would be a poor choice, since Background0 and Highlight0 really are at level 0, and a caller that ignored the return value would read a plausible result.

The tracked names need a decision too. TrackedInsertionText1 equals InsertionText1, and the following tracked names continue from there, so TrackedInsertionText4 has the value 14, the same as InsertionText4. No code can tell the two apart once they are values. TryGetLevel therefore reports InsertionText and 4 for either name, and I say so in the comment on the aliases. A separate tracked family would only duplicate the ranges and make the reverse lookup ambiguous.

The unnumbered EditBoxColors.Background is easy to confuse with the Background family. It is a separate slot declared much later than Background7, so the range check excludes it and TryGetLevel returns false. The name Background still fits the family best, because each family name is the slot name without its digit. The comment on EditBoxColorFamily spells out the difference.

The lookup depends on each series being contiguous and in ascending order. That is true now, but nothing tells the next person that it matters. I put the rule into the summary of EditBoxColors and short comments at the insertion and highlight series, where somebody would add a name. If a series grows at its end, the last slot in GetRange has to change with it, and the highest level then follows from the difference between last and first. The header comment says that none of the types hold logic, so it has to name the new exception.

No enum member is added, moved or given a different value, so code that addresses slots by name is unaffected. TMEditAppearance, for instance, assigns Color.Orange to EditBoxColors.InlineTagHitNoTagQA through an indexer, and that keeps compiling and keeps the same key. Any callers that do arithmetic on the values today also keep their results, and they can move to GetSlot when somebody touches them.

Tests should pin the first and last level of all six families in both directions, because a wrong boundary in the switch is the likeliest mistake. They should also check that one level below and one level above each family throws. For the reverse direction I would cover TrackedInsertionText4, the plain Background slot and SelText. A round trip over every level of every family then catches a name inserted in the middle of a series if the test compares each slot's name with the family name plus the level, except for the aliased text families, where ToString may return either name and the enum members have to be compared directly.

@@ -1,7 +1,8 @@
 /*
  * Declares the edit box's callback signatures and enumerations for caret run-out at the top or
  * bottom, grid navigation keys, focus and first-edit notifications, colour slots, autocomplete
- * confirm keys, hit types, completion behaviours and pick sources. None of these types hold logic.
+ * confirm keys, hit types, completion behaviours and pick sources. EditBoxColorSlots looks up the
+ * numbered colour slots by family and level; none of the other types hold logic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
     /// <summary>
     /// Names from Background0 through InvalidSelected take the values 0 upward in declaration
     /// order, so inserting a name before InvalidSelected renumbers it and every FgColor-block name
-    /// after it.
+    /// after it. EditBoxColorSlots relies on every numbered family, such as Background0 to
+    /// Background7, being one unbroken ascending run. A new level goes at the end of its run, and
+    /// the last slot in EditBoxColorSlots.GetRange changes with it.
     /// </summary>
     public enum EditBoxColors
     {
         Background0, Background1, Background2, Background3,
         Background4, Background5, Background6, Background7,
         SelBackground, Text, SelText,
+        // The insertion and deletion families count their levels from 1; keep each run unbroken.
         InsertionText1, InsertionText2, InsertionText3, InsertionText4,
         InsertionText5, InsertionText6, InsertionText7,
         InsertionBackground1, InsertionBackground2, InsertionBackground3, InsertionBackground4,
@@ -40,6 +44,7 @@
         DeletionText5, DeletionText6, DeletionText7,
         DeletionBackground1, DeletionBackground2, DeletionBackground3, DeletionBackground4,
         DeletionBackground5, DeletionBackground6, DeletionBackground7,
+        // The highlight family counts its levels from 0; keep the run unbroken.
         Highlight0, Highlight1, Highlight2, Highlight3,
         Highlight4, Highlight5, Highlight6, Highlight7,
         Highlight8, Highlight9, Highlight10, Highlight11,
@@ -53,7 +58,8 @@
         /// <summary>
         /// These names are aliases with the same values as the Insertion and Deletion text names. A
         /// switch cannot list both an alias and its original as cases, and ToString on such a value
-        /// may return either name.
+        /// may return either name. EditBoxColorSlots reports such a value under the InsertionText or
+        /// DeletionText family.
         /// </summary>
         TrackedInsertionText1 = InsertionText1, TrackedInsertionText2, TrackedInsertionText3, TrackedInsertionText4, TrackedInsertionText5, TrackedInsertionText6, TrackedInsertionText7,
         TrackedDeletionText1 = DeletionText1, TrackedDeletionText2, TrackedDeletionText3, TrackedDeletionText4, TrackedDeletionText5, TrackedDeletionText6, TrackedDeletionText7,
@@ -78,6 +84,19 @@
     }
 
     /// <summary>
+    /// The families of EditBoxColors whose names end in a level number. Background and Highlight
+    /// count from level 0, the others from level 1. The Background family is Background0 to
+    /// Background7 and does not include the plain EditBoxColors.Background slot.
+    /// </summary>
+    public enum EditBoxColorFamily
+    {
+        Background,
+        InsertionText, InsertionBackground,
+        DeletionText, DeletionBackground,
+        Highlight
+    }
+
+    /// <summary>
     /// The values are powers of two so keys can be combined. For example, Enter | Space is 5, and
     /// None (0) means no key confirms.
     /// </summary>
@@ -128,4 +147,66 @@
     /// builds.
     /// </summary>
     public delegate Dictionary<SERange, EbTag> GetInsertTagsHandler();
+
+    /// <summary>
+    /// Converts between a numbered slot of EditBoxColors and its family and level, so that callers
+    /// need no arithmetic on the enum values.
+    /// </summary>
+    public static class EditBoxColorSlots
+    {
+        private static readonly EditBoxColorFamily[] families =
+            (EditBoxColorFamily[])Enum.GetValues(typeof(EditBoxColorFamily));
+
+        /// <summary>
+        /// Returns the slot of a family at a level, for example InsertionText3 for InsertionText
+        /// and 3. Throws ArgumentOutOfRangeException if the family has no such level.
+        /// </summary>
+        public static EditBoxColors GetSlot(EditBoxColorFamily family, int level)
+        {
+            EditBoxColors first, last;
+            int firstLevel;
+            GetRange(family, out first, out last, out firstLevel);
+            if (level < firstLevel || level > firstLevel + (last - first))
+                throw new ArgumentOutOfRangeException("level");
+            return first + (level - firstLevel);
+        }
+
+        /// <summary>
+        /// Finds the family and level of a slot. Returns false and sets level to -1 if the slot
+        /// belongs to no numbered family.
+        /// </summary>
+        public static bool TryGetLevel(EditBoxColors slot, out EditBoxColorFamily family, out int level)
+        {
+            foreach (EditBoxColorFamily candidate in families)
+            {
+                EditBoxColors first, last;
+                int firstLevel;
+                GetRange(candidate, out first, out last, out firstLevel);
+                if (slot >= first && slot <= last)
+                {
+                    family = candidate;
+                    level = firstLevel + (slot - first);
+                    return true;
+                }
+            }
+            family = EditBoxColorFamily.Background;
+            level = -1;
+            return false;
+        }
+
+        private static void GetRange(EditBoxColorFamily family, out EditBoxColors first, out EditBoxColors last, out int firstLevel)
+        {
+            switch (family)
+            {
+                case EditBoxColorFamily.Background: first = EditBoxColors.Background0; last = EditBoxColors.Background7; break;
+                case EditBoxColorFamily.InsertionText: first = EditBoxColors.InsertionText1; last = EditBoxColors.InsertionText7; break;
+                case EditBoxColorFamily.InsertionBackground: first = EditBoxColors.InsertionBackground1; last = EditBoxColors.InsertionBackground7; break;
+                case EditBoxColorFamily.DeletionText: first = EditBoxColors.DeletionText1; last = EditBoxColors.DeletionText7; break;
+                case EditBoxColorFamily.DeletionBackground: first = EditBoxColors.DeletionBackground1; last = EditBoxColors.DeletionBackground7; break;
+                case EditBoxColorFamily.Highlight: first = EditBoxColors.Highlight0; last = EditBoxColors.Highlight14; break;
+                default: throw new ArgumentOutOfRangeException("family");
+            }
+            firstLevel = family == EditBoxColorFamily.Background || family == EditBoxColorFamily.Highlight ? 0 : 1;
+        }
+    }
 }
